The startup tests check the saved files only on the very first start. The second start and the quit check the profile file but never the deck file, and the recovered start in the container test checks nothing on disk. When the container is blocked, the tests also never confirm that the game left storage alone.

Every start, quit and blocked attempt in these tests should be checked against the files it leaves behind. Otherwise a save that drops or truncates the deck, or a blocked start that writes something anyway, passes unnoticed.

The first-start test is the only place that looks at both saved files. It asserts that the profile file `Tester` exists under `Duodecad` in the harness storage. It also asserts that `Testercdeck.bin` beside it holds at least 8 bytes. Both paths are spelled out inline with `Path.Combine`.

The second-start test uses the same profile path twice. It deletes the file and then checks that it reappears after the quit. It never looks at the deck file, either after loading or after quitting. If the quit's save wrote a short or empty deck, this test would still pass.

The container test shows a gap on both sides. When player one's container is a plain empty file, the test asserts that `g_PlayerOneProfile` is null and that the blocking dialog is up. After the file is removed, Space is pressed and `StartToMainMenu` is called, but nothing confirms that the recovered start actually wrote a profile and deck. For player two the test again checks only the in-memory state before deleting the blocker. In neither blocked case does anything confirm that the game left the blocking file untouched. A start that truncated it, replaced it or wrote into storage anyway would go unseen.

The new capability is one on-disk check of a saved profile, usable from every test that saves one. It is a small `AssertProfileSaved(storage)`, built on two path helpers for the profile and deck files. The check asserts three things:
- the profile file exists;
- the deck file exists;
- the deck file is at least 8 bytes long.

Each assertion carries its own message, so a failure says which file is wrong.

A second helper, `AssertContainerBlocked(container)`, asserts three things about a blocked container path:
- it is still a file;
- its length is 0L;
- it is not a directory.

That is exactly the state the test created with `File.WriteAllText(container, "")`.

I prefer helpers over repeating the `Path.Combine` calls and the `FileInfo` check in every test. The `"Duodecad"` / `"Tester"` pair already appears three times inline, and the deck name once. Repeating the deck check a few more times would spread that spelling further. Keeping the names in one place also keeps the 8-byte rule in one place.

In the first test, the two inline assertions and their comment are replaced by the shared check. This loosens nothing: the profile-exists and deck-length checks are the same, and a deck-exists assertion comes first. Today a missing deck makes `new FileInfo(...).Length` throw rather than fail an assertion. Now it fails with a clear message.

In the second test, the shared check runs right after the second start, before any deletion, so loading is shown to leave both files in place. The final `File.Exists` on the profile file becomes the shared check. That still asserts the profile file exists after the quit, which is the point of the test. It adds that the deck, which the test never deleted, is still there and still at least 8 bytes after the quit's save. The `File.Delete` call switches to the profile path helper, with the same path as before. The existing comment about deleting before quitting stays true.

In the container test, `AssertContainerBlocked` runs after each of the two null/blocking-dialog assertions, before the test deletes the blocker. For player one the file was written just before the harness started. For player two it was written right after `Directory.Delete(container, true)`. In both cases the expected state is an existing zero-length file and no directory at that path. `AssertProfileSaved(storage)` runs after the recovered `StartToMainMenu`, mirroring the first-start test. The profile name there is probably the same `Tester`, since it is the same harness sign-in.

Two concrete cases show the difference. Suppose the quit in the second test rewrote `Testercdeck.bin` as 0 bytes. Today the test passes, because it only checks that `Tester` exists. With the change, it fails on "the deck file is shorter than 8 bytes". Now suppose the blocked player-one attempt overwrote the empty blocker with a few bytes. Today the test passes as long as the profile stays null and the dialog is up. With the change, the `Assert.Equal(0L, ...)` comparison fails.

I write `0L` rather than `0` because `FileInfo.Length` is a `long`, which keeps `Assert.Equal` on a single type. The helpers are `private static` so they cannot be mistaken for test cases. They touch only the filesystem and `Assert`, which the file already imports, so nothing new is needed. `SystemVars`, the harness and the game code stay as they are. The tests only look more closely at what is already on disk.

@@ -16,6 +16,34 @@
 {
     public class StartupTests
     {
+        private static string ProfileFile(string storage)
+        {
+            return Path.Combine(storage, "Duodecad", "Tester");
+        }
+
+        private static string DeckFile(string storage)
+        {
+            return Path.Combine(storage, "Duodecad", "Testercdeck.bin");
+        }
+
+        // A saved profile leaves its profile file in the container and a deck file of at least
+        // 8 bytes beside it.
+        private static void AssertProfileSaved(string storage)
+        {
+            Assert.True(File.Exists(ProfileFile(storage)), "the profile file was not saved");
+            Assert.True(File.Exists(DeckFile(storage)), "the deck file was not saved");
+            Assert.True(new FileInfo(DeckFile(storage)).Length >= 8, "the deck file is shorter than 8 bytes");
+        }
+
+        // A blocked container must be left as the empty file the test put there, so nothing was
+        // written in its place.
+        private static void AssertContainerBlocked(string container)
+        {
+            Assert.True(File.Exists(container), "the blocking file was removed");
+            Assert.Equal(0L, new FileInfo(container).Length);
+            Assert.False(Directory.Exists(container));
+        }
+
         [Fact]
         public void FirstStartReachesTheMainMenuWithANewSavedProfile()
         {
@@ -26,9 +54,7 @@
                 Assert.Equal("Tester", SystemVars.g_PlayerOneProfile.GetGamerTag());
                 // A new profile owns 7 cards after the first start.
                 Assert.Equal(7, SystemVars.g_PlayerOneProfile.TotalOwnedCards());
-                Assert.True(File.Exists(Path.Combine(game.Storage, "Duodecad", "Tester")));
-                // The deck file must hold at least 8 bytes.
-                Assert.True(new FileInfo(Path.Combine(game.Storage, "Duodecad", "Testercdeck.bin")).Length >= 8);
+                AssertProfileSaved(game.Storage);
             }
         }
 
@@ -50,15 +76,18 @@
                 second.StartToMainMenu();
                 Assert.Equal(cards, SystemVars.g_PlayerOneProfile.TotalOwnedCards());
                 Assert.False(SystemVars.g_PlayerOneProfile.FirstRun);
+                // Loading the profile leaves both saved files in place.
+                AssertProfileSaved(storage);
 
                 second.Choose(6);
                 Assert.Equal(Menu.MENU_SCREENS.MENU_QUIT, SystemVars.g_ActiveMenu);
                 // The profile file is deleted before quitting, so finding it again afterwards
                 // shows that the quit itself saved it.
-                File.Delete(Path.Combine(storage, "Duodecad", "Tester"));
+                File.Delete(ProfileFile(storage));
                 second.Choose(1);
                 second.WaitFor(() => second.Exiting, "the game to exit", 600);
-                Assert.True(File.Exists(Path.Combine(storage, "Duodecad", "Tester")));
+                // The quit's save must also leave the deck file whole.
+                AssertProfileSaved(storage);
             }
         }
 
@@ -79,11 +108,13 @@
                 // No profile is made, and the blocking dialog is left up instead.
                 Assert.Null(SystemVars.g_PlayerOneProfile);
                 Assert.True(SystemVars.g_BlockingDialogShow);
+                AssertContainerBlocked(container);
 
                 // Once the container opens, choosing the device again makes the new profile.
                 File.Delete(container);
                 game.Press(Keys.Space, 30);
                 game.StartToMainMenu();
+                AssertProfileSaved(storage);
 
                 // Player two's container fails the same way.
                 Directory.Delete(container, true);
@@ -91,6 +122,7 @@
                 game.Press(Keys.NumPad0, 60);
                 Assert.Null(SystemVars.g_PlayerTwoProfile);
                 Assert.True(SystemVars.g_BlockingDialogShow);
+                AssertContainerBlocked(container);
                 File.Delete(container);
             }
         }
